Area lists and counts always include every region, hidden or not. A public page that should show only visible regions has to load a page and then drop the hidden ones itself. Its pages then come out short, and its totals count regions it never shows. Callers should be able to ask for only the visible regions under a parent, or across all parents, with correct paging and a matching count. This must work with the index cache on or off. Existing calls must keep returning every region, and saving, moving or hiding a region must still refresh the cached lists.

Today the listing side of the class has two public entry points, `RecordCount(int ParentID)` and `LoadDataSet(int ParentID, int FirstResult, int MaxResults)`. Both rest on two private helpers. `GetIDList` either returns the full ordered ID list for a parent from the index cache or runs a paged query. `QueryBuild` turns the parent and paging arguments into HQL. The only filter `QueryBuild` knows is `ParentID = :ParentID`, so every list and every count covers all regions of the parent, whatever their `Visible` flag says.

The entity does carry a `Visible` flag, which `Add` sets from its argument. Nothing in the read path uses it, though. A caller that wants only visible regions has one option: ask `LoadDataSet` for a page, then throw away the hidden rows.

That post-filtering approach breaks paging. Take parent 3 with three regions in order: A visible, B hidden, C visible. `LoadDataSet(3, 0, 2)` returns A and B, and filtering leaves only A, so a page of two shows one row. The second page, `LoadDataSet(3, 2, 2)`, returns C. To fill pages properly the caller would have to over-fetch by a guessed amount. The count is wrong too: `RecordCount(3)` returns 3 while only two regions are ever displayed, so a pager built on it offers two pages where one would hold every visible region.

The filter therefore has to run where the ID list is built, before paging. I plan to add an `OnlyVisible` flag to `QueryBuild`. When it is true, a `Visible = :Visible` condition joins the where clause through the same `WhereExpressionSet(..., "AND")` call that the parent condition uses, and `SetBoolean("Visible", true)` binds the parameter. The existing comment already warns that the where check and the bind check must match; I will extend it to cover both parameters, because a named parameter bound without its clause (or the reverse) makes NHibernate throw.

`GetIDList` gets the same flag and passes it to both of its `QueryBuild` calls. The cached branch needs more care. The index cache holds one full ID list per parent; `RecordCount` counts it and `LoadDataSet` slices pages out of it. A visible-only list must not share a key with the full list, or a visible-only request would fill the slot that a full request later reads. So the visible-only list gets its own key: the existing key with `_Visible` appended. For parent 3 the full list stays under `..._pbArea_IDList_ParentID_3` and the visible list goes under `..._pbArea_IDList_ParentID_3_Visible`. Parent -1 gets `..._ParentID_-1_Visible`. The suffix starts with an underscore and a letter, so no parent number can produce a clash.

That key string is now built in three places: `GetIDList`, `Update` and `CleanIndexCache`. I will move it into one private helper so the format cannot drift between them. The helper takes the parent as `object`, because `Update` reads the old parent back with `UniqueResult()` as an object and concatenates it as is. An `object` parameter keeps that exact behaviour, including the case where the row is missing and the value is null, which still gives the trailing `_ParentID_` key as today. Boxed ints from the other callers concatenate the same way they do now.

I considered filtering the cached full list in memory rather than keeping a second list. That would mean loading every record of the parent through `LoadData` just to read `Visible`, which is exactly the cost the ID index exists to avoid. It would also leave the uncached `COUNT(*)` path with no filter at all. A second cached list costs one more small `IList` per parent and keeps both paths consistent.

I also considered a three-state filter covering all, visible only and hidden only. Nothing in the class suggests a hidden-only list is wanted, and a bool keeps the public surface obvious. The new public shapes are `RecordCount(int ParentID, bool OnlyVisible)` and `LoadDataSet(int ParentID, bool OnlyVisible, int FirstResult, int MaxResults)`. The existing signatures stay and forward `false`, so every current caller gets the same lists, counts and cache keys as now.

The overloads differ in arity, so the compiler cannot mistake an existing `LoadDataSet(p, 0, 10)` call for the new four-argument form. `GetIDList` and `QueryBuild` are private, so changing their parameters touches only this class.

The paging arithmetic in `LoadDataSet` does not change. With the index cache on, it slices `[FirstResult, FirstResult + MaxResults)` out of whichever full list `GetIDList` returned. With the cache off, it walks the already paged list. Both hold for the visible list too, because that list is the same shape, just shorter. In the uncached branch of `LoadDataSet`, the direct `QueryBuild(string.Empty, true, ...)` call receives the flag as well, so the no-cache configuration filters in SQL. In `RecordCount`, the index-cache branch counts the visible list and the fallback `COUNT(*)` query gets the same where clause.

Invalidation is the part that is easiest to get wrong. `CleanIndexCache` currently deletes the parent -1 list and the record's parent list. It must now delete the visible variants of both as well. If it does not, adding a visible region under parent 3 would leave a stale `_ParentID_3_Visible` list until the timeout. The same applies to toggling `Visible` through `Update`: the full list does not change, but the visible one does, and since `Update` already calls `CleanIndexCache(AreaData)` that case is covered once the method clears both variants.

`Update` also deletes the old parent's list for regions that move. That line has to clear both variants too, otherwise a visible region moved from parent 3 to parent 5 would linger in parent 3's visible list. `Delete` goes through `CleanIndexCache`, so it needs nothing extra.

Running the example again with the new lines: for parent 3 with A visible, B hidden and C visible, `RecordCount(3, true)` gives 2 and `LoadDataSet(3, true, 0, 2)` gives A and C, a full page. `RecordCount(3)` still gives 3 and `LoadDataSet(3, 0, 2)` still gives A and B. If `Update` then sets B visible, `CleanIndexCache` drops `_ParentID_3_Visible`, and the next `RecordCount(3, true)` rebuilds the list and returns 3.

Tests should pin several things. The visible count and list must skip hidden rows with the index cache both on and off. The existing overloads must still include hidden rows. Paging over the visible list must return full pages. Hiding, showing, adding, deleting and moving a region must each be reflected in the visible list on the next read, including the old parent's visible list after a move. Finally, the full list's cache key must keep its current form, so already cached lists remain valid.

@@ -109,19 +109,29 @@
 		/// <param name="ParentID">父级地区ID。</param>
 		public int RecordCount(int ParentID)
 		{
+			return RecordCount(ParentID, false);
+		}
+		/// <summary>
+		/// Counts the areas under a parent, or all areas with -1. When OnlyVisible is true only
+		/// areas whose Visible flag is set are counted, so the total matches a visible-only list.
+		/// </summary>
+		/// <param name="ParentID">父级地区ID。</param>
+		/// <param name="OnlyVisible">为true时只统计可见的地区。</param>
+		public int RecordCount(int ParentID, bool OnlyVisible)
+		{
 
 			//就用ID值获取，ID有缓存着，所以统计速度比较快。
 			if (AppSetting.IndexCacheLevel > 0)
 			{
 				// With the index cache on, the full ID list for the parent (no paging, hence -1,
-				// -1) is counted instead of running COUNT(*).
-				IList IDList = GetIDList(ParentID, -1, -1);
+				// -1) is counted instead of running COUNT(*); visible-only counts use their own list.
+				IList IDList = GetIDList(ParentID, OnlyVisible, -1, -1);
 				return IDList.Count;
 			}
 			else
 			{
 				DataSession.Open();
-				IQuery Query = QueryBuild("SELECT COUNT(*)", false, ParentID, -1, -1);
+				IQuery Query = QueryBuild("SELECT COUNT(*)", false, ParentID, OnlyVisible, -1, -1);
 				IEnumerator Iterator = Query.Enumerable().GetEnumerator();
 				Iterator.MoveNext();
 				// COUNT(*) yields a single row, so its first value is the total.
@@ -141,6 +151,18 @@
 		/// <param name="MaxResults">获取几条记录。-1为不限定此条件。</param>
 		public DataSet LoadDataSet(int ParentID, int FirstResult, int MaxResults)
 		{
+			return LoadDataSet(ParentID, false, FirstResult, MaxResults);
+		}
+		/// <summary>
+		/// Gets a page of areas under a parent, or of all areas with -1. When OnlyVisible is true
+		/// hidden areas are left out before paging, so every page is filled with visible areas.
+		/// </summary>
+		/// <param name="ParentID">父级地区ID。</param>
+		/// <param name="OnlyVisible">为true时只列出可见的地区。</param>
+		/// <param name="FirstResult">从第几条记录开始获取。-1为不限定此条件。</param>
+		/// <param name="MaxResults">获取几条记录。-1为不限定此条件。</param>
+		public DataSet LoadDataSet(int ParentID, bool OnlyVisible, int FirstResult, int MaxResults)
+		{
 			IList tempArray;
 			Braletro.Public.Entity.pbArea data;
 
@@ -148,7 +170,7 @@
 			{
 				DataSession.Open();
 				//ArrayList地区编号
-				var IDList = GetIDList(ParentID, FirstResult, MaxResults);
+				var IDList = GetIDList(ParentID, OnlyVisible, FirstResult, MaxResults);
 				System.Collections.ArrayList PageIDArray = new System.Collections.ArrayList();
 				System.Collections.ArrayList LoseIDArray = new System.Collections.ArrayList();
 
@@ -220,7 +242,7 @@
 				DataSession.Open();
 				// Without the cache the records are queried directly, ordered and paged by
 				// QueryBuild.
-				IQuery Query = QueryBuild(string.Empty, true, ParentID, FirstResult, MaxResults);
+				IQuery Query = QueryBuild(string.Empty, true, ParentID, OnlyVisible, FirstResult, MaxResults);
 				tempArray = Query.List();
 				DataSession.Close();
 			}
@@ -230,19 +252,32 @@
 
 		#region "GetIDList/QueryBuild"
 		/// <summary>
-		/// Returns the ordered area IDs for a parent, or for all areas with -1. With
-		/// IndexCacheLevel above 0 the full list is cached per parent under
-		/// "&lt;CacheName&gt;_pbArea_IDList_ParentID_&lt;ParentID&gt;", and FirstResult and
+		/// Builds the cache key of an ID list. The full list for a parent is kept under
+		/// "&lt;CacheName&gt;_pbArea_IDList_ParentID_&lt;ParentID&gt;"; the visible-only list
+		/// appends "_Visible" to it. ParentID is an object so the old parent read in Update can be
+		/// passed as the query returns it.
+		/// </summary>
+		private string IndexCacheKey(object ParentID, bool OnlyVisible)
+		{
+			string key = AppSetting.CacheName + "_pbArea_IDList_ParentID_" + ParentID;
+			if (OnlyVisible)
+				key += "_Visible";
+			return key;
+		}
+		/// <summary>
+		/// Returns the ordered area IDs for a parent, or for all areas with -1; with OnlyVisible
+		/// only areas whose Visible flag is set. With IndexCacheLevel above 0 the full list is
+		/// cached per parent and visibility under the key from IndexCacheKey, and FirstResult and
 		/// MaxResults are ignored, so callers slice the page themselves. Otherwise the query is
 		/// paged directly.
 		/// </summary>
-		private IList GetIDList(int ParentID, int FirstResult, int MaxResults)
+		private IList GetIDList(int ParentID, bool OnlyVisible, int FirstResult, int MaxResults)
 		{
 			IList tempArray;
 			if (AppSetting.IndexCacheLevel > 0)
 			{
 				//定义地区列表的键名
-				string key = AppSetting.CacheName + "_pbArea_IDList_ParentID_" + ParentID;
+				string key = IndexCacheKey(ParentID, OnlyVisible);
 				//查看缓存中是否存在相应数据
 				if (Braletro.Common.Helper.Caching.Cache<IList>.Get(key) != null)
 				{
@@ -251,7 +286,7 @@
 				else
 				{
 					DataSession.Open();
-					IQuery Query = QueryBuild("SELECT pbArea.ID", true, ParentID, -1, -1);
+					IQuery Query = QueryBuild("SELECT pbArea.ID", true, ParentID, OnlyVisible, -1, -1);
 					tempArray = Query.List();
 					DataSession.Close();
 					// The list is cached for AppSetting.CacheTimeOut seconds or until
@@ -262,7 +297,7 @@
 			else
 			{
 				DataSession.Open();
-				IQuery Query = QueryBuild("SELECT pbArea.ID", true, ParentID, FirstResult, MaxResults);
+				IQuery Query = QueryBuild("SELECT pbArea.ID", true, ParentID, OnlyVisible, FirstResult, MaxResults);
 				tempArray = Query.List();
 				DataSession.Close();
 			}
@@ -270,10 +305,11 @@
 		}
 		/// <summary>
 		/// Builds an HQL query over pbArea from the given select clause. A value of -1 for
-		/// ParentID, FirstResult or MaxResults leaves that condition out, and NeedOrder adds
-		/// ordering by Order and then AddTime; the COUNT(*) query passes false.
-		/// </summary>
-		private IQuery QueryBuild(string Select, bool NeedOrder, int ParentID, int FirstResult, int MaxResults)
+		/// ParentID, FirstResult or MaxResults leaves that condition out, OnlyVisible restricts the
+		/// query to areas whose Visible flag is set, and NeedOrder adds ordering by Order and then
+		/// AddTime; the COUNT(*) query passes false.
+		/// </summary>
+		private IQuery QueryBuild(string Select, bool NeedOrder, int ParentID, bool OnlyVisible, int FirstResult, int MaxResults)
 		{
 			//创建语名
 			HQL query = new HQL();
@@ -292,13 +328,21 @@
 			if (ParentID > -1)
 				query.WhereExpressionSet("ParentID = :ParentID", "AND");
 			#endregion
+			#region "只列出可见地区"
+			if (OnlyVisible)
+				query.WhereExpressionSet("Visible = :Visible", "AND");
+			#endregion
 			//创建查询
 			IQuery myquery = DataSession.CreateQuery(query.GetHQL());
 			#region "从哪个地区列出"
-			// The named parameter is bound only when the where clause above added it, so both
-			// checks must stay alike.
+			// Each named parameter is bound only when the where clause above added it, so the
+			// checks for ParentID and for OnlyVisible must stay alike in both places.
 			if (ParentID > -1)
 				myquery.SetInt32("ParentID", ParentID);
+			#endregion
+			#region "只列出可见地区"
+			if (OnlyVisible)
+				myquery.SetBoolean("Visible", true);
 			#endregion
 			#region "查询的数量"
 			if (FirstResult > -1)
@@ -449,7 +493,8 @@
 			Braletro.Public.Cache.pbArea.Update(AreaData);
 			#region "清空索引缓存"
 			CleanIndexCache(AreaData);
-			Braletro.Common.Helper.Caching.Cache<IList>.Delete(AppSetting.CacheName + "_pbArea_IDList_ParentID_" + OldParentID);
+			Braletro.Common.Helper.Caching.Cache<IList>.Delete(IndexCacheKey(OldParentID, false));
+			Braletro.Common.Helper.Caching.Cache<IList>.Delete(IndexCacheKey(OldParentID, true));
 			#endregion
 			#endregion
 		}
@@ -507,10 +552,13 @@
 		public void CleanIndexCache(Braletro.Public.Entity.pbArea AreaData)
 		{
 			//地区列表
-			Braletro.Common.Helper.Caching.Cache<IList>.Delete(AppSetting.CacheName + "_pbArea_IDList_ParentID_-1");
+			Braletro.Common.Helper.Caching.Cache<IList>.Delete(IndexCacheKey(-1, false));
+			Braletro.Common.Helper.Caching.Cache<IList>.Delete(IndexCacheKey(-1, true));
 			// Clears the list of all regions (key ParentID -1) and the list of the record's
-			// parent. A region under parent 3 clears "_ParentID_-1" and "_ParentID_3".
-			Braletro.Common.Helper.Caching.Cache<IList>.Delete(AppSetting.CacheName + "_pbArea_IDList_ParentID_" + AreaData.ParentID);
+			// parent, each in its full and visible-only form. A region under parent 3 clears
+			// "_ParentID_-1", "_ParentID_-1_Visible", "_ParentID_3" and "_ParentID_3_Visible".
+			Braletro.Common.Helper.Caching.Cache<IList>.Delete(IndexCacheKey(AreaData.ParentID, false));
+			Braletro.Common.Helper.Caching.Cache<IList>.Delete(IndexCacheKey(AreaData.ParentID, true));
 		}
 		#endregion
 	}
